When the replay tutorial looks for a mission that still offers a unit the player lacks, it takes the first match in campaign progress order. A player can be sent to the world map and another quest even though the quest they have just played holds a suitable mission. The tutorial should stay close: prefer the quest of the mission just played, then other quests of that campaign, then the remaining opened campaigns. Equally close matches keep today's order. What counts as a suitable mission, the first-campaign and special-quest exclusions, and the fallback when nothing matches stay unchanged.

The step has to point the player at one mission worth replaying, and the present search decides which one purely by position. GetMissionIndexForWinUnit walks the opened campaigns in the order the progress lists them, skips the first campaign, and returns as soon as one campaign yields a hit. GetMissionIndexFromCampaign does the same one level down, walking quests from last to first and returning on the first hit. Neither of them asks where the player currently is.

That matters because of what follows the search. GetMarkerIndexForWinUnit compares the found quest with the quest of the mission just played, and when they differ it sets _worldMapTutorial and pops the handler of the "Map" context. Update then goes through ShowIsland, which turns the world map to the found campaign. That is a reasonable detour when there is no alternative, but it is needless when the quest the player has just left has a qualifying mission of its own.

A concrete case: the opened campaigns are 1, 2 and 3, the first campaign is 1, and the last mission belongs to quest 31 of campaign 3. Quest 20 in campaign 2 has a hit at mission index 1, and quest 31 has a hit at index 3. Today campaign 1 is skipped, campaign 2 hits, and the loop returns with _missionIndex 1, _campaignId 2 and _questId 20. Since 20 differs from 31, the world map opens on campaign 2 and campaign 3 is never examined.

The same thing happens inside one campaign. Say it has three ordinary quests, the last mission was in the one at index 0, and both index 0 and index 2 have hits. The loop starts at index 2 and returns there, so the player is led to the later quest even though the current one would do. The cause is the early return in both cases: the first hit wins before a closer one can be seen.

The smallest fix I can think of is to try the current quest first and run the old search if it misses. It covers the most annoying case, but it leaves a player whose quest has nothing left jumping to whichever campaign is listed first, even when a neighbouring quest of the same campaign qualifies. Adding a second special pass for the campaign would give three overlapping searches. I prefer one search that grades each candidate by distance and keeps the closest.

So I introduce three grades, SameQuest, SameCampaign and OtherCampaign, in ascending order of travel. A candidate replaces the best so far only when its distance is strictly smaller. That strictness is what preserves the present order among equals: the campaign listed earlier still wins over a later one of the same grade, and the quest with the higher index still wins over a lower one.

Comparing candidates does not fit the present way of returning results. The search writes _missionIndex from both methods and records _questId, _questIndex and _campaignId separately, which only works because the first hit ends everything. With several candidates in play, a later miss would overwrite the mission index of an earlier hit. I therefore put three of the four values, all but the quest id, and the distance into one small ReplayTarget, and keep a single _target field that is assigned once the search is done. A null _target takes over the meaning that -1 has now.

To grade a quest I need to know whether it is the one just played. GetMarkerIndexForWinUnit already answers that by casting App.BattleSettings to CampaignBattleSettings and looking up the mission's QuestId, so I move the same comparison into IsQuestOfLastMission. For the campaign I check whether any of its quests is that quest, which avoids assuming a campaign id on the mission. Special quests count in this membership check although they stay excluded as targets, so a player coming from a special quest is still kept in its campaign.

When the last battle was not a campaign one, the cast gives null and no quest counts as current. Every candidate is then OtherCampaign, the strict comparison keeps the first one, and the choice is exactly what the present order gives. The world map condition still requires campaign battle settings, so _worldMapTutorial stays false there as it does now. I do not want to alter that path, because without a last mission there is nothing to measure closeness from.

If the mission just played belongs to the first campaign, that campaign is skipped before its quests are looked at. All the others are then equally far away and the listed order decides, again as today. If nothing qualifies anywhere, _target is null, _worldMapTutorial is false, and StartSelectMission falls back to marker 0, which is what -1 leads to at present.

Running the two examples through the new lines: in the first, campaign 2 gives a target with distance OtherCampaign, then campaign 3 gives quest 31 with SameQuest and mission index 3, which replaces it. The world map stays closed and the marker index is 3, above 2, so the dialogue window goes to the bottom. In the second, index 2 becomes a SameCampaign candidate, index 1 is passed over because it cannot be closer, and index 0 replaces it as SameQuest.

The cost is that the search may now look through every opened campaign, where today it stops at the first hit. I limit that in two ways: the outer loop ends as soon as a SameQuest target is found, and inside a campaign a quest that cannot beat the best one is not searched for missions. The search is called from Run and not per frame, so the remaining work is probably negligible. It does rely on GetCampaignById returning a campaign for every opened id, which the present loop also relies on whenever early campaigns miss.

The consumers follow from the single field. ShowIsland reads the campaign id and quest index from _target, and it is only reached when _worldMapTutorial is true, which requires a target. StartSelectMission no longer needs a parameter, since both of its callers pass the same field today. The comments on the fallback, the search order and the summary at the top have to say what now holds, because "the first hit wins" stops being true.

A test should pin the order of preference with the first example, checking that quest 31 at index 3 is chosen and the world map is not opened. It should also take hits away from quest 31 and give one to a sibling quest, expecting campaign 3 on the world map, and then leave only campaign 2, expecting campaign 2. Two more cases are worth having: two equally distant campaigns, where the one listed earlier must win, and no hit at all, where the marker must be 0.

@@ -1,6 +1,7 @@
 /*
  * Picks a mission worth replaying and steers the player to it. Run searches the opened campaigns
- * for a completed mission whose second reward holds a unit the user lacks, then arms Update. Once
+ * for a completed mission whose second reward holds a unit the user lacks, then arms Update. The
+ * quest of the mission just played is preferred, then its campaign, then the other campaigns. Once
  * no views are open, Update takes one of two paths. If the found mission lies in a different
  * quest, the world map opens on its campaign with the quest highlighted. Otherwise selection
  * starts on the map screen. StartSelectMission sets the marker and dialogue window, moves the
@@ -33,12 +34,12 @@
 
     [SerializeField] private CarouselView _islandsCarouselView;
   [SerializeField] private WorldMap _worldMap;
-  private int _questId;
-  private int _questIndex;
-  private int _campaignId;
   private Action _action;
     private WorldMapQuest _quest;
-    private int _missionIndex = -1;
+  /// <summary>
+  /// The mission picked by the latest Run, or null when no mission qualifies.
+  /// </summary>
+  private ReplayTarget _target;
   private MapScreenView _mapScreen;
 
   [Inject] public INavigationService NavigationService { get; set; }
@@ -79,7 +80,7 @@
       {
         _isActive = false;
         ViewManager.CloseAllViews(true);
-        StartSelectMission(_missionIndex);
+        StartSelectMission();
       }
     }
   }
@@ -117,11 +118,10 @@
 
   private void GetMarkerIndexForWinUnit()
   {
-    GetMissionIndexForWinUnit();
-    var _battleSettings = App.BattleSettings as CampaignBattleSettings;
+    _target = FindReplayTarget();
     // True only when three things hold: the battle settings are campaign ones, a mission was
     // found, and its quest differs from the quest of the mission just played.
-    _worldMapTutorial = _battleSettings != null && _questId != Settings.CampaignSettings.GetMission(_battleSettings.CurrentMission.MissionId).QuestId && _missionIndex != -1;
+    _worldMapTutorial = App.BattleSettings is CampaignBattleSettings && _target != null && _target.Distance != ReplayDistance.SameQuest;
     if (_worldMapTutorial)
     {
       SceneLoader.Instance.GetContext("Map").PopHandler();
@@ -135,8 +135,8 @@
     _islandsCarouselView.AllowSwipeScrolling = false;
     _worldMap = NavigationService.GetScreen<WorldMap>();
     NavigationService.Navigate(_worldMap);
-    _worldMap.SetPage(_campaignId, false);
-    _quest = _worldMap.GetCampaignById(_campaignId).GetQuest(_questIndex);
+    _worldMap.SetPage(_target.CampaignId, false);
+    _quest = _worldMap.GetCampaignById(_target.CampaignId).GetQuest(_target.QuestIndex);
     _worldMap.OnIslandLoadCompleteAction += OnIslandLoadCompleteAction;
     TutorialBackground.AddArrow(_quest.transform.position, Vector3.zero, Vector2.zero);
     TutorialBackground.AddObjToTop(new[] { _quest.transform });
@@ -148,15 +148,15 @@
     _worldMap.OnIslandLoadCompleteAction -= OnIslandLoadCompleteAction;
     TutorialBackground.Hide(0.2f);
     _islandsCarouselView.AllowSwipeScrolling = true;
-    StartSelectMission(_missionIndex);
-  }
-
-  private void StartSelectMission(int missionIndex)
+    StartSelectMission();
+  }
+
+  private void StartSelectMission()
   {
     TutorialBackground.SetBlockScreen(true);
-    // A missing match (-1) falls back to marker 0. Indexes above 2 put the window at the bottom
+    // A missing target falls back to marker 0. Indexes above 2 put the window at the bottom
     // with shift -4, and others at the top with -1. For example, index 4 gives Bottom/-4.
-    _markerIndex = missionIndex == -1 ? 0 : missionIndex;
+    _markerIndex = _target == null ? 0 : _target.MissionIndex;
     if (_markerIndex > 2)
     {
       _windowPosition = DialoguePlayer.WindowNpcPosition.Bottom;
@@ -171,12 +171,31 @@
     base.Run(_action);
   }
 
-  private void GetMissionIndexForWinUnit()
+  /// <summary>
+  /// How far a mission lies from the mission just played. Lower values are preferred.
+  /// </summary>
+  private enum ReplayDistance
+  {
+    SameQuest = 0,
+    SameCampaign = 1,
+    OtherCampaign = 2
+  }
+
+  private class ReplayTarget
+  {
+    public int CampaignId;
+    public int QuestIndex;
+    public int MissionIndex;
+    public ReplayDistance Distance;
+  }
+
+  private ReplayTarget FindReplayTarget()
   {
     var campaignIndexList = new List<int>();
     campaignIndexList.AddRange(App.UserInfo.CampaignProgress.OpenedCampaigns);
-    // Campaigns are tried in the order the progress lists them, the first campaign is skipped, and
-    // the first hit wins.
+    ReplayTarget best = null;
+    // The first campaign is skipped and the closest target wins. Among equally close ones the
+    // campaign that the progress lists earlier is kept.
     for (var i = 0; i < campaignIndexList.Count; i++)
     {
       if (campaignIndexList[i] == Settings.GameSettings.FirstCampaignId)
@@ -184,34 +203,72 @@
         continue;
       }
       var campaign = Settings.CampaignSettings.GetCampaignById(campaignIndexList[i]);
-      _missionIndex = GetMissionIndexFromCampaign(campaign);
-      if (_missionIndex != -1)
-      {
-        _campaignId = campaignIndexList[i];
-        return;
-      }
-    }
-  }
-
-  private int GetMissionIndexFromCampaign(Campaign campaign)
-  {
-    // Quests are scanned from last to first with special ones skipped, and _questId and
-    // _questIndex are recorded only on a hit.
+      var target = FindTargetInCampaign(campaign, campaignIndexList[i]);
+      if (target == null || (best != null && target.Distance >= best.Distance))
+      {
+        continue;
+      }
+      best = target;
+      if (best.Distance == ReplayDistance.SameQuest)
+      {
+        break;
+      }
+    }
+    return best;
+  }
+
+  private ReplayTarget FindTargetInCampaign(Campaign campaign, int campaignId)
+  {
+    var otherQuestDistance = IsCampaignOfLastMission(campaign) ? ReplayDistance.SameCampaign : ReplayDistance.OtherCampaign;
+    ReplayTarget best = null;
+    // Quests are scanned from last to first with special ones skipped. A quest that is no closer
+    // than the best one so far is not searched.
     for (var i = campaign.Quests.Count - 1; i >= 0; i--)
     {
       if (campaign.Quests[i].IsSpecial)
       {
         continue;
       }
-      _missionIndex = GetMissionIndexFromQuest(campaign.Quests[i].Id);
-      if (_missionIndex != -1)
-      {
-        _questId = campaign.Quests[i].Id;
-        _questIndex = i;
-        return _missionIndex;
-      }
-    }
-    return -1;
+      var distance = IsQuestOfLastMission(campaign.Quests[i].Id) ? ReplayDistance.SameQuest : otherQuestDistance;
+      if (best != null && distance >= best.Distance)
+      {
+        continue;
+      }
+      var missionIndex = GetMissionIndexFromQuest(campaign.Quests[i].Id);
+      if (missionIndex != -1)
+      {
+        best = new ReplayTarget
+        {
+          CampaignId = campaignId,
+          QuestIndex = i,
+          MissionIndex = missionIndex,
+          Distance = distance
+        };
+      }
+    }
+    return best;
+  }
+
+  private bool IsCampaignOfLastMission(Campaign campaign)
+  {
+    // Special quests count here, so a player coming from one is still kept in its campaign.
+    for (var i = 0; i < campaign.Quests.Count; i++)
+    {
+      if (IsQuestOfLastMission(campaign.Quests[i].Id))
+      {
+        return true;
+      }
+    }
+    return false;
+  }
+
+  /// <summary>
+  /// Reports false for every quest when the last battle was not a campaign one.
+  /// </summary>
+  private bool IsQuestOfLastMission(int questId)
+  {
+    var battleSettings = App.BattleSettings as CampaignBattleSettings;
+    return battleSettings != null && questId == Settings.CampaignSettings.GetMission(battleSettings.CurrentMission.MissionId).QuestId;
   }
 
   private int GetMissionIndexFromQuest(int questId)
